A component that reports progress item by item, through the done/total form of progress reporting, sends one progress call to the host for every item. With large inputs this floods the host with updates that differ by a fraction of a percent. Each update costs a call across the host boundary and probably a status update further up.

Components should be able to set a minimum progress step. Smaller rises are then kept back. The first report, the completion report and any report that goes backwards must still get through. Without a step, behaviour must stay exactly as it is today.

Today both progress overloads end in the same place. The done/total overload turns its arguments into a fraction, `total > 0 ? (double)done / total : 0d`, and calls the fraction overload. That overload hands the value straight to `Host?.OnProgress(this, fraction)` without looking at it. A component looping over ten thousand records and calling `OnProgress(i, count)` each time therefore makes ten thousand host calls. The host, the manager in this program, implements `IDPComponentHost.OnProgress` and probably turns each call into a status update. Nothing in the base class lets a component say how fine-grained that needs to be.

The base class is the right place to thin this out. Progress reporting already lives here, and every component inherits it. Putting the filter in each component's loop ("report every n items") would repeat the same bookkeeping everywhere and tie it to item counts instead of to the fraction the host actually sees. Filtering in the host would work against values that arrive from several components. It is also the wrong level to decide how chatty one component may be.

I will add a protected `ProgressReportStep` property, a fraction between 0 and 1. Its default of 0 means no thinning, so every existing component behaves exactly as before. A subclass sets it, typically in its `Initialize` override. Setting it before or after calling `base.Initialize` must not matter, so `Initialize` does not touch the step. The setter rejects NaN and values outside 0..1 with an `ArgumentOutOfRangeException`. A negative or larger-than-one step makes no sense, and failing at configuration time is better than silently suppressing everything.

The filter needs to remember the last fraction it actually passed on. I keep that in `_lastReportedProgress`, starting at -1 to mean "nothing reported yet". `Initialize` resets it to -1, because components can be initialised again for a new run. A run that starts fresh must get its first report through, even if the previous run ended at 1. I also expose the reset as a protected `ResetProgressReporting`. A component that runs several phases, each going from 0 to 1, can then start the next phase cleanly.

The decision itself goes into a private `ShouldReportProgress` in the helpers region. A report is held back only when all of these hold: a step is set, something has already been reported, the new fraction is below 1, the new fraction is not lower than the last reported one, and it has risen by less than the step. Everything else passes, and that includes values of 1 or more. The completion report must never be eaten, or the host would see a component stuck at, say, 0.97. A fraction that goes backwards also passes, because it signals a restart and hiding it would leave the host showing a stale higher value. NaN fails every comparison, so it passes as well. That is exactly what happens today, and I do not want the filter to invent a new behaviour for it. When a report passes, the remembered value becomes the new fraction, so the step is measured from the last value the host saw, not from the last value offered.

Progress can be reported from worker threads. The read-compare-write on `_lastReportedProgress` therefore has to be atomic, or two threads could both pass or both update the value. A double cannot be updated with a simple `Interlocked` call in this comparison form, and a compare-exchange loop would be overkill for this. A small lock object, `_progressLock`, is enough, and it guards both the check and the reset. The host call stays outside the lock, so a slow host never blocks other threads while they decide.

Here is an example with step 0.25 and a component calling `OnProgress(done, 10)` for done from 1 to 10. Today the host receives ten calls: 0.1, 0.2 and so on up to 1.0. With the new lines, 0.1 passes as the first report. 0.2 and 0.3 rise by less than 0.25 and are held back. 0.4 is 0.3 above 0.1 and passes. 0.5 and 0.6 are held back and 0.7 passes. 0.8 and 0.9 are held back, and 1.0 passes as completion. The host sees four calls: 0.1, 0.4, 0.7 and 1.0. With the default step of 0, the same loop still yields all ten calls, because the first condition fails and every report passes.

A second case is `total` of 0. The done/total overload already maps that to 0. With a step set, a first 0 passes and repeated 0s are held back. Without a step they all pass, as they do now.

The doc comments need care. The fraction overload's summary says only "Reports progress as a fraction from 0 to 1". It should now mention that reports are thinned by `ProgressReportStep`. The property's own comment states the three exceptions explicitly, so a component author knows completion is safe. The done/total overload goes through the fraction overload, so it inherits the filter without changes.

A test should pin down three things. First, with no step every call reaches a recording host. Second, with a step the sequence above produces exactly 0.1, 0.4, 0.7 and 1.0. Third, a fraction lower than the last one passes, and after `Initialize` or `ResetProgressReporting` the next report passes regardless of its value. The setter test should cover -0.1, 1.5 and NaN throwing, and 0 and 1 being accepted.

@@ -35,6 +35,9 @@
         private DPMetaDataStorage _metaData;
         private CancellationTokenSource _cts = new CancellationTokenSource();
         private int _dataCompleteCount;
+        private readonly object _progressLock = new object();
+        private double _progressReportStep;
+        private double _lastReportedProgress = -1d;
 
         internal IDPComponentHost Host;
         internal readonly List<IDPComponent> NextComponents = new List<IDPComponent>();
@@ -52,6 +55,22 @@
         public DPMetaDataStorage GlobalMetaData
         {
             get { return _metaData ?? (_metaData = new DPMetaDataStorage()); }
+        }
+
+        /// <summary>
+        /// Minimum rise in progress, as a fraction from 0 to 1, before another report reaches the host.
+        /// 0 (the default) passes every report on. The first report, a report of completion (1 or more)
+        /// and a report that goes back are always passed on.
+        /// </summary>
+        protected double ProgressReportStep
+        {
+            get { return _progressReportStep; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0d || value > 1d)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The progress report step must lie between 0 and 1.");
+                _progressReportStep = value;
+            }
         }
 
         public virtual void Initialize(string name, XElement xmlConfig, DPMetaDataStorage globalMetaData)
@@ -60,6 +79,7 @@
             _logger = new Logger(name ?? GetType().Name);
             _metaData = globalMetaData;
             _dataCompleteCount = 0;
+            ResetProgressReporting();
             if (_cts.IsCancellationRequested)
                 _cts = new CancellationTokenSource();
         }
@@ -119,9 +139,11 @@
             Logger.Debug("Stopped");
         }
 
-        /// <summary>Reports progress as a fraction from 0 to 1.</summary>
+        /// <summary>Reports progress as a fraction from 0 to 1, thinned out by ProgressReportStep.</summary>
         protected void OnProgress(double fraction)
         {
+            if (!ShouldReportProgress(fraction))
+                return;
             Host?.OnProgress(this, fraction);
         }
 
@@ -129,6 +151,13 @@
         protected void OnProgress(int done, int total)
         {
             OnProgress(total > 0 ? (double)done / total : 0d);
+        }
+
+        /// <summary>Forgets the last reported progress, so the next report reaches the host in any case.</summary>
+        protected void ResetProgressReporting()
+        {
+            lock (_progressLock)
+                _lastReportedProgress = -1d;
         }
 
         /// <summary>Logs an error; Error and Fatal raise the host's Error event, Warn its Warning event.</summary>
@@ -205,6 +234,19 @@
             return _cts.Token;
         }
 
+        /// <summary>False if the fraction rose by less than ProgressReportStep since the last report passed on.</summary>
+        private bool ShouldReportProgress(double fraction)
+        {
+            lock (_progressLock)
+            {
+                if (_progressReportStep > 0d && _lastReportedProgress >= 0d && fraction < 1d
+                    && fraction >= _lastReportedProgress && fraction - _lastReportedProgress < _progressReportStep)
+                    return false;
+                _lastReportedProgress = fraction;
+                return true;
+            }
+        }
+
         protected Translator GetTranslator()
         {
             return Translator.Instance;
